The 标底条件下招评标情况表 report puts 预算价, 拟定价 and 最高投标限价 side by side but never says how far the 拟定价 falls below the 预算价. Reviewers have to work that out by hand for every item and again for the totals. The table should show, per item and in the 合计 row, the amount by which the 拟定价 is below the 预算价, and that amount as a percentage of the 预算价. Items lacking either price must be visibly marked as not compared and kept out of the overall comparison. A short explanation should close the table. Existing figures and their order stay.

The table is laid out as six columns: number, name, 扩大编码, and three prices grouped under a nested header captioned （万元）. The loop prints the values and adds them to kdbm, nzj, ysj and zgtb, and the totals row prints those sums. Nowhere is one price set against another. The question a reader of a budget review is likely to ask first, how much the 拟定价 takes off the 预算价, is left to a calculator, although both numbers are already in hand for every row.

I want two more columns at the right edge. 差额 is 预算价 minus 拟定价, and 下浮率 is that difference as a percentage of 预算价. Appending them keeps the six present columns in their order, so anyone used to the printed form finds the old figures where they were. Putting 差额 directly after 拟定价 would read a little more naturally, but it would push 最高投标限价 along and disturb a familiar layout for little gain.

The header needs some care because of the unit caption. 差额 is an amount, so it belongs inside the nested table under （万元）, which grows from three columns to four, and the outer span grows with it. 下浮率 is a percentage and would be mislabelled there, so it becomes an ordinary outer cell. Both new columns get a share of 2, like the prices, which keeps the nested labels aligned with the cells below. The outer shares then add up to 19 instead of 15.

The price of that is width. The name column drops from 5 of 15 shares to 5 of 19, roughly from 33 to 26 percent of the table, and each price column from about 13 to under 11 percent. Long names will wrap more often. I could shrink the 扩大编码 column to compensate, but I have no basis for judging how wide its values get, so I leave the existing shares alone.

The variable names invite a mistake here. ysj is the sum of the YSJ attribute, and the YSJ cell is commented as 拟定价, not 预算价. The budget figure of the row is dxhj, which is accumulated in nzj and printed second in the totals row. So the difference has to be dxhj minus the YSJ amount. I give the latter its own local, ndj, which also feeds ysj, so the attribute is still converted once per row with the same rule that empty text counts as 0.

That rule is harmless for a sum but misleading for a comparison. If YSJ is empty, the total simply gains 0, yet a plain subtraction would claim a saving of the entire budget and a rate of 100 percent. An item without a budget price is just as bad, since the rate would divide by zero. I therefore compare a row only when both amounts are greater than zero, and print a dash in both cells otherwise. An explicit 0 is treated like an empty value, because a proposed price of nothing is far more probably an unfilled field than a real offer.

The totals row has to follow the same rule. The quick way would be nzj minus ysj, but those sums include rows that were never compared. I keep two further sums instead: one of the printed differences and one of the budget prices of the rows behind them. The 差额 column then adds up to its own total, apart from rounding, and the overall rate is weighted by budget rather than being an average of percentages, which would let a tiny item count as much as a large one.

Take two items. The first has a 预算价 of 120 and a YSJ of 108; the second has a 预算价 of 80 and an empty YSJ. At present nzj ends at 200 and ysj at 108, and nothing else is said. With the new columns the first row shows a difference of 12 and a rate of 10.00, the second shows two dashes, and the totals row shows 12 and 10.00. Subtracting the plain totals would have given 92 and 46.00, a figure that describes neither item.

The consequence is that the 差额 total can differ from the printed 预算价 total minus the printed 拟定价 total. That would look like an arithmetic error to someone checking the page, so a closing line in the table states both formulas and says that rows marked with a dash stay out of the combined figures. I write it as a left-aligned cell across all eight columns, using the cell call that already takes text and two spans. The totals label passes its column span last, and I expect the left-aligned variant to use the same order, which is worth confirming on a rendered page.

A proposed price above the budget is legitimate input and should not be hidden. A budget of 100 against 104.5 gives a difference of -4.5 and a rate of -4.50. The amount goes through ConvertJE like every other amount, so it follows whatever formatting and unit handling the prices get; it still has to be checked that ConvertJE copes with a negative value. The rate is computed from the raw amounts and formatted with two decimals on its own, since it is not money.

Rounding follows the existing totals: two decimals, away from zero, applied only when a value is printed while the sums keep full precision. As a result, a difference can occasionally be 0.01 off from what a reader gets by subtracting two rounded prices. I accept that, because rounding the inputs first would let the error build up in the total. Item rows and the totals row share one small helper for these two cells, so the dash rule and the rounding cannot drift apart.

Tests should pin the two-item case above, including the totals of 12 and 10.00, an item with only a 拟定价, a negative difference, and a report with no items at all, where the totals row should end in two dashes instead of failing on a division. It is also worth asserting that the sums in kdbm, nzj, ysj and zgtb stay as they are, and that every row fills eight columns, because a short row would shift all the cells after it.

@@ -1,8 +1,9 @@
 /*
  * Builds a summary table of budget prices for a PDF report, headed "标底条件下招评标情况表", from the cached
  * `Table_BDDXHZ` XML rows. `WriteDxhz` first adds a chapter title and the project-name line. It
- * then calls `CreateTableHeader` and writes one six-cell row per XML node while it keeps running
- * totals. After the loop it writes a totals row and places the table in the chapter.
+ * then calls `CreateTableHeader` and writes one eight-cell row per XML node while it keeps running
+ * totals. The last two cells compare 拟定价 with 预算价. After the loop it writes a totals row and a
+ * note that explains the comparison, and places the table in the chapter.
  */
 using System;
 using System.Xml;
@@ -24,10 +25,10 @@
         private static PdfPTable CreateTableHeader(PDFGenerate pdfGenerate)
         {
             pdfGenerate.SetFont(BaseFont.STSONG, 9);
-            // The six relative widths give the 序号 column 1 share and the name column 5 shares, out
-            // of 15 in total.
-            float[] headerWidths = { 1.0f, 5f, 3f, 2f, 2f, 2f };
-            var table = pdfGenerate.CreatePDFTable(6, headerWidths);
+            // The eight relative widths give the 序号 column 1 share and the name column 5 shares,
+            // out of 19 in total.
+            float[] headerWidths = { 1.0f, 5f, 3f, 2f, 2f, 2f, 2f, 2f };
+            var table = pdfGenerate.CreatePDFTable(8, headerWidths);
             // Marking one header row lets the first row repeat when the table runs onto a new
             // page.
             table.HeaderRows = 1;
@@ -35,17 +36,42 @@
             pdfGenerate.AddToCell2("单项（单位工程或分部工程）名称");
             pdfGenerate.AddToCell2("扩大编码");
 
-            // The nested three-column table fills the last three of the six outer columns, with
-            // the unit caption on top and the three price labels below it.
-            float[] headerWidths1 = { 2f, 2f, 2f };
+            // The nested four-column table fills outer columns four to seven, with the unit
+            // caption on top and the four amount labels below it.
+            float[] headerWidths1 = { 2f, 2f, 2f, 2f };
             var table1 = pdfGenerate.CreatePDFTable(headerWidths1);
-            table1.AddCell(pdfGenerate.CreateCell2("（万元）", 1, 3));
+            table1.AddCell(pdfGenerate.CreateCell2("（万元）", 1, 4));
             table1.AddCell(pdfGenerate.CreateCell2("预算价"));
             table1.AddCell(pdfGenerate.CreateCell2("拟定价"));
             table1.AddCell(pdfGenerate.CreateCell2("最高投标限价"));
+            table1.AddCell(pdfGenerate.CreateCell2("差额"));
 
-            pdfGenerate.AddToCell2(table1, 1, 3);
+            pdfGenerate.AddToCell2(table1, 1, 4);
+            // The rate is a percentage, so it stands outside the （万元） group.
+            pdfGenerate.AddToCell2("下浮率（%）");
             return table;
+        }
+
+        /// <summary>
+        /// 写入差额、下浮率两个单元格
+        /// </summary>
+        /// <param name="pdfGenerate"></param>
+        /// <param name="ce">差额（预算价－拟定价）</param>
+        /// <param name="jsj">参与比较的预算价，0表示没有可比较的数据</param>
+        private static void AddCompareCells(PDFGenerate pdfGenerate, decimal ce, decimal jsj)
+        {
+            // Without a budget price to compare against there is no rate, so both cells get a dash.
+            if (jsj <= 0)
+            {
+                pdfGenerate.AddToCell2_Right("-", 1, 1);
+                pdfGenerate.AddToCell2_Right("-", 1, 1);
+                return;
+            }
+            //差额
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(ce, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            //下浮率
+            decimal xfl = Math.Round(ce * 100 / jsj, 2, MidpointRounding.AwayFromZero);
+            pdfGenerate.AddToCell2_Right(xfl.ToString("0.00"), 1, 1);
         }
 
         public static void WriteDxhz(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
@@ -63,6 +89,9 @@
             decimal nzj = 0;
             decimal zgtb = 0;
             decimal kdbm = 0;
+            // These two sums cover only the rows that have both a 预算价 and a 拟定价.
+            decimal ceHj = 0;
+            decimal jsjHj = 0;
             // Row numbers start at 1 and increase once per XML node.
             var itmeIndex = 1;
             XmlNodeList xmlNodeList = globalCache.ReadNodes("//Table_BDDXHZ");
@@ -85,11 +114,20 @@
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element1.GetAttribute("YSJ")), 1, 1);
                 //最高投标限价
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element1.GetAttribute("ZGTBXJ")), 1, 1);
+                //差额、下浮率
+                // A missing price counts as 0 and would look like a saving of 100%, so a row is
+                // compared only when both prices are greater than 0.
+                decimal ndj = Convert.ToDecimal(element1.GetAttribute("YSJ") == "" ? "0" : element1.GetAttribute("YSJ"));
+                decimal jsj = dxhj > 0 && ndj > 0 ? dxhj : 0;
+                decimal ce = jsj > 0 ? dxhj - ndj : 0;
+                AddCompareCells(pdfGenerate, ce, jsj);
                 // Each total adds the full unrounded values, so the 2-decimal rounding is applied
                 // only once, to the sum.
                 kdbm += Convert.ToDecimal(element1.GetAttribute("KDBM") == "" ? "0" : element1.GetAttribute("KDBM"));
                 nzj += dxhj;
-                ysj += Convert.ToDecimal(element1.GetAttribute("YSJ") == "" ? "0" : element1.GetAttribute("YSJ"));
+                ysj += ndj;
+                ceHj += ce;
+                jsjHj += jsj;
                 zgtb += Convert.ToDecimal(element1.GetAttribute("ZGTBXJ") == "" ? "0" : element1.GetAttribute("ZGTBXJ"));
             }
 
@@ -102,6 +140,11 @@
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(nzj, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(ysj, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(zgtb, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            // Rows that were not compared are left out here, so 差额 can differ from the 预算价
+            // total minus the 拟定价 total. The note below says so.
+            AddCompareCells(pdfGenerate, ceHj, jsjHj);
+            // The note spans all eight columns.
+            pdfGenerate.AddToCell2_Left("注：差额＝预算价－拟定价，下浮率＝差额÷预算价。预算价或拟定价为空或为零的行以 - 表示，不计入合计行的差额和下浮率。", 1, 8);
             
             // The table is added only after all rows and totals exist. The chapter is then
             // committed to the document.
